The anchor chain tests use a creation hook only on a chain that is built and never executed. Nothing shows that a chain built under observation still performs the same checks in the same order. Cover that, so an observer such as the report cannot silently alter a calculation.

The header comment states the gap plainly: the last test does not run checks, it only watches through IAnchorageCalculationHook which links are created as executable. So the hook is covered as a source of information, but not as something that must stay neutral. If handing a hook to the factory ever caused a link to be dropped, repeated or reordered, a test that stops at construction would not notice, because no calculator is called.

I want one more test beside the existing hook test. It builds the chain with a RecordingHook, executes it against a RecordingCalculator, and compares the recorded calls with those from the Run helper for the same input. I prefer comparing two runs to writing out the expected names again: the property I care about is that both agree, and a second literal list would need upkeep whenever the chain itself legitimately changes. I also leave Run as it is; an optional hook argument there would serve a single caller. Run probably builds its chain without any hook, which the comparison depends on and which is worth confirming.

Equality alone could pass for the wrong reason. Two empty lists are equal, and a hook that is never notified would make the watched run an ordinary one. So the test first requires that hook.Executable and watched.Calls both hold something. Each run gets its own anchor, so nothing written to the anchor during one run can leak into the other.

Take the Eurocode default editions with 5000 N of tension and 2000 N of shear. At present the one hook test described in the header gives no call list at all for a watched chain. With the new test, that input gives two lists, and if the watched one lacked a single check or swapped two, Assert.Equal would fail. The header comment has to change too, since it would otherwise describe only one test that uses the hook. I expect the test to pass against the current factory, but that still has to be checked by running it.

@@ -4,8 +4,9 @@
  * check methods called, in order. The calculator implements every check interface, so the chain
  * finds each check it may call. Anchor gives a washer-plate anchor in direct contact, with
  * breakout set to Both and shear transferred by compression. Tests change single fields to reach
- * other branches. The last test does not run checks; it watches, through
- * IAnchorageCalculationHook, which links are created as executable.
+ * other branches. The last two tests watch the chain through IAnchorageCalculationHook: the first
+ * of them runs the checks and compares them with an unwatched run; the other does not run checks
+ * and looks at which links are created as executable.
  */
 using GALVENO.StructModel.CodeEditions;
 using PrideZa.ConnectionBasicTypes;
@@ -169,6 +170,22 @@
     }
 
     [Fact]
+    public void WatchingTheChainWithAHookLeavesItsChecksUnchanged()
+    {
+        var hook = new RecordingHook();
+        var editions = CodeEditionData.GetDefault(CodeType.ECEN);
+        var watched = new RecordingCalculator();
+
+        new AnchorageTypeFactory(CodeType.ECEN, editions).GetAnchorageCalculation(Anchor(5000, 2000), hook).ExecuteResistanceChecks(watched);
+
+        // Both lists must hold something, or the comparison below would prove nothing.
+        Assert.NotEmpty(hook.Executable);
+        Assert.NotEmpty(watched.Calls);
+        // The same anchor without the hook: same checks, same order.
+        Assert.Equal(Run(CodeType.ECEN, editions, Anchor(5000, 2000)), watched.Calls);
+    }
+
+    [Fact]
     public void LrfdWithAci318_25TakesTheExtendedInteractionOnMortar()
     {
         var hook = new RecordingHook();
